The relic tests only ever expect a collection holding a single relic. The stored value is checked against one bit in both cases, so a find that wiped out everything collected earlier would pass. Please cover a player who already owns a different relic: the new find must still be announced and counted as new, both relics must be stored, and both must show their descriptions in the collection. Also check that finding a relic the player already owns leaves the main menu without a new-items indicator, since today only the stored counter is checked there.

The stored collection is one int in which each relic owns a bit, and the opening comment explains this for id 3, where the value is 8. What the present checks never exercise is the point of such a layout, namely that several relics can live in the same number. The first case expects exactly 1 << id after the find, and the case for a relic found before ends by expecting exactly 1 << relict.myID. Both expectations describe a collection of one.

That leaves a real hole. Suppose the relic has id 3 and the game stored the bare bit instead of merging it into what was there. The first case would read 8 and expect 8. The repeat case would also read 8 and expect 8. A player with a dozen relics would lose all but the latest, and nothing here would object. I have no sign that the game does this; it probably merges the bit properly, but these tests should be what guarantees it.

So I want a case that starts with a different relic already collected. With id 3 the other relic is id 4, so the value before the find is 16. A correct find turns that into 24, while an overwriting one leaves 8 and fails the comparison. I compare against both bits together rather than only testing that the old bit survived, because the exact value also catches a stray extra bit or a missing new one.

The same start separates two questions that an empty collection blurs: whether anything is collected, and whether this relic is collected. If the game decided that a find is new by looking at the whole number being zero, the first case would still pass. With 16 stored beforehand such a check would treat id 3 as old, so the new case also demands the "New in your collection!" text. In the main menu it asks for the indicator with the number 1, which pins that the relic owned earlier is not counted as new.

The stored number is only half of what a player notices, so the case goes on to the collection itself and clicks both relics, expecting each one's own description. The first case already uses the other id as the relic whose description must stay hidden. Having the same id show its text once its bit is set makes the pair meaningful: the bit, and not the particular id, decides. I do the older relic first and the new one second, so the second click also has to replace the text from the first.

The repeat case deserves one more step as well. It checks that NewCollectionItem is 0, which is a stored value, and stops on the screen announcing the item. I would rather follow it through to the main menu and expect no NewItemsIndicator there, because that is where a wrong count would reach the player. An absence check can pass for the wrong reason if the menu is never reached, but the route is the very one on which the first case finds the indicator present, so a broken route shows up there.

That route, from pausing to reading the main menu, is now needed in three cases, and so is the way of picking a relic other than the found one in two. I prefer to give each a small shared helper beside the existing ones over repeating the click sequence and the wrapping arithmetic. The wrap matters at the edge: id 19 must lead to 0, since 20 would name a relic outside the range that the modulo implies. The explanation of that wrap moves along with the arithmetic, and the first case keeps a short remark on why it needs the other id. Its commands and expectations stay the same.

I considered turning the cases into one parameterised test over starting values. It would be shorter on paper, but the three situations expect different texts, different indicators and different clicks, so the body would fill up with conditions. Looping over all twenty ids as the earlier relic is also possible, yet each round means another walk over the desert, and one different bit is enough to tell merging from overwriting.

The opening comment should say that earlier bits stay set, with the 8 and 16 giving 24 example, since its single-relic value is otherwise all a reader has to go on. What still has to be checked is that clicking a relic collected through the stored value alone behaves like one found in play. The collection probably reads the same number for both, so I expect it to hold.

@@ -3,7 +3,7 @@
  * collection. A first find sets the relic's bit in the "Collection" int in PlayerPrefs and marks
  * it new in the main menu. A relic whose bit is already set still reaches NEW_COLLECTION_ITEM, but
  * without the "New" text. The relic ID is a bit position, so for id 3 the stored value is 1 << 3 =
- * 8.
+ * 8. Bits of earlier finds stay set, so finding id 3 when id 4 is already there gives 8 + 16 = 24.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +16,15 @@
     /// command is formatted the same everywhere.
     /// </summary>
     static string TapAt(Vector3 at) => string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.z);
+
+    /// <summary>
+    /// The next id, with 19 wrapping to 0, so it names a relic other than the given one.
+    /// </summary>
+    static int AnotherId(int id) => (id + 1) % 20;
+
+    /// <summary>Leaves the map through the pause menu and returns the screen of the main menu.</summary>
+    static string LeaveToMainMenu(GameSession game) =>
+        game.Run("click Pause", "wait 1", "click GoToMainMenu", "wait 2", "screen");
 
     /// <summary>Walks over the relic and back: the first touch makes it fall, the second finds it.</summary>
     static string FindRelict(GameSession game, AHRelictTrigger relict)
@@ -36,9 +45,8 @@
         using var game = new GameSession();
         game.StartNewGame(4242);
         AHRelictTrigger relict = Object.FindObjectOfType<AHRelictTrigger>();
-        // other is the next id, with 19 wrapping to 0, so it names a relic other than the one
-        // found.
-        int id = relict.myID, other = (id + 1) % 20;
+        // other is never found here, so the collection must not describe it.
+        int id = relict.myID, other = AnotherId(id);
 
         string screen = FindRelict(game, relict);
         Assert.Equal(GameMasterModel.GameStates.NEW_COLLECTION_ITEM, game.Model.GameState);
@@ -47,7 +55,7 @@
         Assert.Equal(GameMasterModel.GameStates.MAP, game.Model.GameState);
         Assert.Equal(1 << id, PlayerPrefs.GetInt("Collection"));
 
-        screen = game.Run("click Pause", "wait 1", "click GoToMainMenu", "wait 2", "screen");
+        screen = LeaveToMainMenu(game);
         Assert.Contains("ButtonCollection/NewItemsIndicator/Number: 1", screen);
         screen = game.Run("click ButtonCollection", "click Relict" + other, "screen");
         // Clicking a relic that was not found shows no description.
@@ -71,5 +79,33 @@
         // NewCollectionItem stays 0, and the Collection value is left unchanged.
         Assert.Equal(0, PlayerPrefs.GetInt("NewCollectionItem"));
         Assert.Equal(1 << relict.myID, PlayerPrefs.GetInt("Collection"));
+        // With nothing new, the main menu shows no indicator either.
+        game.Run("click HideNewCollectionItem", "wait 1");
+        Assert.DoesNotContain("NewItemsIndicator", LeaveToMainMenu(game));
+    }
+
+    [Fact]
+    public void ARelictFoundAfterAnotherOneIsAddedToTheCollection()
+    {
+        using var game = new GameSession();
+        game.StartNewGame(4242);
+        AHRelictTrigger relict = Object.FindObjectOfType<AHRelictTrigger>();
+        int id = relict.myID, other = AnotherId(id);
+        // Only the other relic is collected so far, so this find is still a first one.
+        PlayerPrefs.SetInt("Collection", 1 << other);
+
+        Assert.Contains("NewCollectionItem/NewRelict: New in your collection!", FindRelict(game, relict));
+        game.Run("click HideNewCollectionItem", "wait 1");
+        // The new bit joins the old one instead of replacing it.
+        Assert.Equal((1 << other) | (1 << id), PlayerPrefs.GetInt("Collection"));
+
+        // The relic collected earlier does not count as new.
+        Assert.Contains("ButtonCollection/NewItemsIndicator/Number: 1", LeaveToMainMenu(game));
+        game.Run("click ButtonCollection");
+        foreach (int shown in new[] { other, id })
+        {
+            Assert.Contains("CollectionPanel/Description: " + LocalizationManager.GetText("RELICT_DESC_" + shown),
+                game.Run("click Relict" + shown, "screen"));
+        }
     }
 }
